When the background service generates boletos, documents paid by Pix, Pix transfer or payment order go to generation a second time if they also have a bank contract, which may charge the customer twice. Each of these documents should be generated only once per run, in the Pix and payment order step, even when its contract groups boletos by partner and due date. Other documents must behave as today.

GerarBoletoPeloServico makes two passes over the same documentoOuParcelas list. The first picks documents whose FormaDePagamento is Pix, Pix transfer or payment order and sends them to GerarBoleto in one call. The second takes every document with a non-null ContratoBancario, groups by contract and generates each group. Nothing links the two selections: one looks only at the payment method, the other only at the contract. PreencherContratoCasoNecessario runs before both and looks up a contract for every non-empty payment method, so a Pix document can easily satisfy both conditions.

Take document A with the Pix method and contract C1, and document B with some other method and contract C2. Under the present lines A goes to GerarBoleto in the first pass, then the grouping yields C1 with A and C2 with B, so A is generated again. With the new condition the first pass still receives A, and the grouping yields only C2 with B. If C1 has AgruparBoletoGeracaoAutomaticaParceiroEVencimento set, the present second round is worse, because A also goes through GerarBoletoAgrupado and is saved by SalvarBoletoAgrupado. GerarBoleto may have its own protection against an existing boleto, which I still have to check, but this method should not depend on it.

I keep the first pass as the owner of these documents, because it already takes them whether or not they have a contract. The opposite choice, dropping those with a contract from the first pass, would move them into the contract groups and could turn a Pix charge into a combined boleto. It would also split documents of the same method between two routes. Subtracting the first list from the full one with Except would work too, but it rests on how DocumentoOuParcela defines equality, which I would rather not assume. A single predicate on the payment method, used positively in the first selection and negated in the second, states the rule once and keeps the two selections from drifting apart.

The edge cases follow from that predicate. A Pix document without a contract is generated once today and still is. A document whose method stays blank but which arrives with a contract fails the predicate, because the empty check comes first, so it remains in its contract group. Payment order documents are treated like Pix ones, since the first pass already includes them. The arguments of every generation call stay as they are, and so does the order of the passes. The comment above the grouping has to mention the new exclusion.

A test should feed one Pix document and one document of another method, both resolved to contracts, and check that each reaches generation exactly once. It should repeat this for Pix transfer and payment order, and with a contract that groups by partner and due date, where the Pix document must not reach the grouped path. A last case with a blank method and a preset contract should confirm that the document is still generated through its group.

@@ -427,10 +427,7 @@
                 // Documents paid by Pix, Pix transfer or payment order are generated together in
                 // one call, whether or not they received a contract.
                 var boletos = documentoOuParcelas
-                    .Where(x => !string.IsNullOrEmpty(x.FormaDePagamento) &&
-                                (x.FormaDePagamento == GeracaoBoleto.FormaDePagamentoPix || 
-                                 x.FormaDePagamento == GeracaoBoleto.FormaDePagamentoTransferenciaPix || 
-                                 x.FormaDePagamento == GeracaoBoleto.FormaDePagamentoOrdemDePagamento))
+                    .Where(x => EhPagamentoPixOuOrdemDePagamento(x.FormaDePagamento))
                     .ToList();
 
                 if (boletos.Any()) GerarBoleto(boletos, empresaLocal, 0, 0, 0, default(DateTime), 0, chamadoPeloServico);
@@ -438,9 +435,11 @@
                 // Grouping uses ContratoBancario equality; because PreencherContratoCasoNecessario
                 // assigns one fetched contract per payment method, documents of the same method
                 // land in the same group. Documents without a contract are not generated in this
-                // loop.
+                // loop, and neither are the Pix and payment order documents already generated
+                // above, which may have a contract too.
                 var documentosAgrupadosPorContrato =
-                    documentoOuParcelas.Where(x => x.ContratoBancario != null)
+                    documentoOuParcelas.Where(x => x.ContratoBancario != null &&
+                                                   !EhPagamentoPixOuOrdemDePagamento(x.FormaDePagamento))
                         .GroupBy(x => x.ContratoBancario).ToList();
 
                 foreach (var documentosAgrupadosPorContratoBanario in documentosAgrupadosPorContrato)
@@ -464,6 +463,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a payment method is generated by the Pix and payment order step of
+        /// GerarBoletoPeloServico instead of by contract group. A blank method is not, so a
+        /// document without a method but with a contract stays in its group.
+        /// </summary>
+        private bool EhPagamentoPixOuOrdemDePagamento(string formaDePagamento)
+        {
+            return !string.IsNullOrEmpty(formaDePagamento) &&
+                   (formaDePagamento == GeracaoBoleto.FormaDePagamentoPix ||
+                    formaDePagamento == GeracaoBoleto.FormaDePagamentoTransferenciaPix ||
+                    formaDePagamento == GeracaoBoleto.FormaDePagamentoOrdemDePagamento);
+        }
+
         /// <summary>
         /// Looks up one contract per distinct non-empty payment method; a null result leaves the
         /// documents' current contract as it is, while a found one overwrites any contract already
